The delete jobs under "Ausführen" all ask for confirmation before they clear anything. Today only the load-profile delete has a test for answering No. The event-log delete and the phase-failure register delete are only tested with Yes. If either of them ignored the answer, or showed its success message anyway, no test would notice. Please add cases for declining those two jobs. Each case should check that only the question appears and that the device still holds the same data as before the question. The decline step should be written the same way in all three jobs.

The three delete jobs follow one pattern. Double-clicking the node shows a question through the message box stand-in. If the answer is Yes, the job clears a store on the device and shows a success message. The tests only cover the decline half of this for the load profile. DeleteMdpAsksAndOnlyYesClearsTheLoadProfile starts with a Gui.Run whose second delegate sets f.DialogResult to DialogResult.No. It then asserts that Gui.Seen holds only question_ClearMDP and that HasEntries still finds the profile.

DeleteLogsYesClearsTheEventLogs and DeletePhaseFailureRegistersYesShowsZeros never pass a second delegate. The stand-in therefore accepts, and those jobs only ever run the Yes path. A handler that clears the logs or the registers without checking the DialogResult would pass every current test. So would one that shows its success message after a No. That decline branch is the part of these handlers that protects the device data, so it deserves the same coverage the MDP job already has.

The decline step itself is always the same. It runs the dialog, double-clicks the job's node, answers the question with No, and asserts that Seen equals an array holding only that job's question. I would rather write it once than copy the two-line idiom into three tests. A small static helper next to HasEntries and PanelText fits the file's style. It takes the node text and the question text, calls Gui.Run with the No delegate, and asserts Seen. The MDP test then uses the same helper for its first half. Its behaviour stays as before: the helper asserts exactly what the two lines asserted, and the HasEntries check after it is kept. Its comment has to change. It no longer speaks of "the second delegate", because the delegate now lives in the helper.

Each new case must also show that the device data survived, and here I want to avoid guessing at the initial data. The Yes test for logs asserts that HasEntries is false for LogOverUndervoltage and LogBridging after the delete. This suggests, probably, that the fixture starts with entries in both. I will not hard-code that, though. The decline test reads HasEntries for both logs before the question and asserts the same values afterwards. If the fixture ever starts with an empty log, the test still says the right thing. A GetProfilePackRequest only reads, so calling HasEntries before the run does not change what the run sees.

For the phase-failure registers, the existing test cross-checks through Get with child 0. I want every register, not just the first. DeviceFixture.Stored returns the tree, and its ChildList is indexable. I take its Count, probably a List count, and read every child's value through Get before the run. Afterwards I read the same children again and compare the two arrays with Assert.Equal. Reading the values through Get twice, rather than keeping the tree object, matters. If Stored hands back a live reference, values held inside it would change along with the device, and the comparison would prove nothing.

I considered also reading the registers back through the GUI after the decline and comparing grid column 1. The Yes test does this only for the value zero. It never establishes that grid rows map one to one onto ChildList entries, so a row-by-row comparison against the device values would rest on an assumption. The device-side comparison is the one I can state exactly.

Here is how the logs case plays out. Before the change, nothing runs DeleteLogs with No. After it, the decline test captures, say, true and true from HasEntries. It runs the job with No and expects Seen to be exactly the one-element array holding question_ClearLogs. It then expects HasEntries to give true and true again. A handler that ignored the No would fail at one of two points. Seen would also contain msg_DeleteLogs_Success, or HasEntries would return false where true was captured.

The phase-failure case works the same way. Suppose the stored registers hold counts such as 4 and 0. The expected Seen is just question_ClearPhaseFailureRegisters, and the array read afterwards must again be 4 and 0. A handler that cleared them anyway would produce all zeros and fail the array comparison.

Nothing outside the test class changes. The existing Yes tests and the restart, APL, RPC and outputs tests stay as they are. The class constructor resets the fixture for each test, so the new cases cannot see data cleared by the Yes tests, whatever the order.

@@ -55,13 +55,19 @@
             return Gui.Panel(dlg)[0].Controls[0].Controls[0].Text;
         }
 
+        /// <summary>Double-clicks a delete job and answers its question with No.</summary>
+        static void Decline(string node, string question)
+        {
+            // Seen must hold only the question, so no success message may follow a No.
+            Gui.Run(dlg => Gui.DoubleClick(dlg, node), f => f.DialogResult = DialogResult.No);
+            Assert.Equal(new[] { question }, Gui.Seen);
+        }
+
         [Fact]
         public void DeleteMdpAsksAndOnlyYesClearsTheLoadProfile()
         {
-            // The second delegate answers the question with No. Seen holds only the question, so
-            // no success message followed, and the profile must still have entries.
-            Gui.Run(dlg => Gui.DoubleClick(dlg, Resources.node_x_p_DeleteMDP), f => f.DialogResult = DialogResult.No);
-            Assert.Equal(new[] { Resources.question_ClearMDP }, Gui.Seen);
+            // The first run answers the question with No, so the profile must still have entries.
+            Decline(Resources.node_x_p_DeleteMDP, Resources.question_ClearMDP);
             Assert.True(HasEntries(Resources.node_r_p_MDP_OBIS));
 
             // Without a delegate for the question, the assertions below expect the delete to go
@@ -92,6 +98,17 @@
         }
 
         [Fact]
+        public void DeleteLogsNoKeepsTheEventLogs()
+        {
+            // Read before the question, so the check holds whatever the initial data contains.
+            bool voltage = HasEntries(Resources.node_r_log_LogOverUndervoltage_OBIS);
+            bool bridging = HasEntries(Resources.node_r_log_LogBridging_OBIS);
+            Decline(Resources.node_x_log_DeleteLogs, Resources.question_ClearLogs);
+            Assert.Equal(voltage, HasEntries(Resources.node_r_log_LogOverUndervoltage_OBIS));
+            Assert.Equal(bridging, HasEntries(Resources.node_r_log_LogBridging_OBIS));
+        }
+
+        [Fact]
         public void DeletePhaseFailureRegistersYesShowsZeros()
         {
             Gui.Run(dlg =>
@@ -110,6 +127,18 @@
         }
 
         [Fact]
+        public void DeletePhaseFailureRegistersNoKeepsTheCounts()
+        {
+            // Every register is read through Get before and after, so the comparison does not
+            // rest on a tree object the device may change in place.
+            int count = DeviceFixture.Stored(Resources.node_r_pq_PhaseFailures_OBIS).ChildList.Count;
+            ulong[] before = Enumerable.Range(0, count).Select(i => Get(Resources.node_r_pq_PhaseFailures_OBIS, i)).ToArray();
+            Decline(Resources.node_x_pq_DeletePhaseFailureRegisters, Resources.question_ClearPhaseFailureRegisters);
+            ulong[] after = Enumerable.Range(0, count).Select(i => Get(Resources.node_r_pq_PhaseFailures_OBIS, i)).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void SetAplSetsTheChosenLevelAndShowsIt()
         {
             Gui.Run(dlg =>
